The status bar component states several of its rules more than once. Each target kind has its own copy of the "entry missing, so remove yourself" branch. The cleanup of the data and talent subscriptions is written out twice, the conditions that hide both bars are repeated, and the three setup methods repeat the same look settings. Anyone changing one copy can easily miss another and leave target kinds behaving differently. Please get each rule stated in one place, with no change in what players see, when a status removes itself, or how other code calls the component.

The component shows a status for buildings, soldiers and heroes, and most of what it does is the same for all three. The code does not say so. BattleDataChangeHandler switches on type, and each case checks for the ID in its own dictionary, calls SetData if the key is there and calls Remove if it is not. The rule that a missing key means the target is gone is therefore written three times, and the comment explaining it sits only in the building case.

The lookups are wordy as well. The hero case indexes pData.HeroData[ID] four times to pass health, maximum health, energy and maximum energy. The soldier adjustment in Init indexes the soldier dictionary up to three times to compare one SoldierID with three enum values. None of this is wrong, but the repetition hides the small parts that really differ between kinds.

The handler mixes two questions: whether this target still has an entry, and what to do when it does not. Only the first depends on the kind. I want a method, ApplyBattleData, that finds the entry, pushes its values into the bars and reports false if there was none. The handler then has a single reaction to false, which is to call Remove, and the comment about missing keys moves to that one spot.

I considered pulling the entry out through a shared interface or a generic helper taking a dictionary and an ID. The three entry kinds have Health and MaxHealth in common here, but only the hero case reads Energy and MaxEnergy, and a shared interface would have to be declared on the data types, which is a wider change than this clean-up deserves. A switch with a short case per kind stays readable and leaves those types alone. I use var for the entries because their members are all the method needs.

ApplyBattleData returns true after the switch, and that matters for a type value matching no case. Today such a value falls through the switch and nothing happens, so the default must not be false, or it would start triggering Remove. StatusType probably never holds anything beyond the three kinds, but keeping the fall-through harmless costs nothing.

A building whose entry holds 50 of 100 health makes a good first example. Today the building case finds the key and calls SetData(50, 100). Afterwards ApplyBattleData finds the key, makes the same call and returns true, so Remove is not reached. If that building's ID is absent, today's else branch calls Remove once; afterwards the method returns false before touching the bars and the handler calls Remove once. The sequence inside Remove is also kept: owner callback, then unsubscribing, then disposing followingData, then Despawn.

The second duplicate is the unsubscribing. Remove and OnDestroy both detach BattleDataChangeHandler when battleDataContainer is not null, and both then remove OnTalentFired from the notification centre. The two must stay in step: a subscription added later and released in only one of them would outlive the status on the other path. A private Unsubscribe method holds the pair, and both callers use it at the point where the statements stand now. OnDestroy still calls base.OnDestroy afterwards.

I keep the null check inside Unsubscribe, because OnDestroy can probably run on an object that was never initialised, and the field would then be unset. I also keep removing the talent listener for every kind, as both places already do. Making that conditional on the hero kind might look tidier, but it would alter which calls reach the notification centre, and nothing here asks for that.

The third place is bar visibility in SetData. Both SetActive calls test that hp is above 0 and that isWaitingForEnabledTarget is false, and both test whether Energy is at least 0, buried in nested parentheses and in a different order each time. I name the two shared facts: canShow for a living target that is not being waited for, and hasEnergy for a non-negative ratio. Health is then canShow together with damage or energy, and energy is canShow together with hasEnergy. These are the same boolean expressions regrouped, and the operands are plain locals and a field, so evaluation order has no effect.

Some values confirm it. A hero at 100 of 100 health with 30 of 100 energy has hp 1 and Energy 0.3. Today both bars show if the status is not waiting. In the new form canShow and hasEnergy are both true, so both bars still show. While waiting, canShow is false and both stay hidden. At 0 of 100 health, hp is 0 and both forms hide both bars whatever the energy. For an undamaged target with an energy ratio of -1, hp is not below 1 and hasEnergy is false, so neither bar shows, exactly as now. A ratio that is not a number, from 0 divided by 0 health, fails the greater-than test in both forms.

The last group is setup. InitForBuilding, InitForSoldier and InitForHero each switch HeroUI on or off, choose the health sprite and assign SpaceOffsetY. Those three settings go into a SetLook helper, so a building passes false, false and 1, a soldier passes its pIsAttacker flag, and a hero passes true, its flag and 1.5f. For heroes the offset is now assigned before the talent lookup instead of after it. Nothing between the two points reads it, so the value that reaches Init is the same.

I leave the hero path's first activation of HeroUI in place even though the comment says the hero UI ends the method hidden. Dropping it could affect when child widgets first wake up, and that question does not belong in a change meant to preserve behaviour. In the soldier adjustment I only read SoldierID once into a local; the surrounding ContainsKey check stays, since the first data push may already have found the entry missing.

The battle UI manager calls the three InitFor methods and passes a callback that switches on StatusType, so those signatures and the enum stay exactly as they are. Both SetData overloads are public and also keep their shape. Everything new is private to this class.

A test should pin the points where a slip would go unnoticed. For each kind, a present ID updates the bars and a missing ID invokes the delete callback exactly once with that ID and kind. For visibility, it is worth covering health ratios of 0, 0.5 and 1 against energy ratios of -1, 0 and 0.3, with the waiting flag both set and clear; energy of exactly 0 must still show its bar on a living target. Finally, after either Remove or destruction, a data change must no longer reach the status.

@@ -69,32 +69,37 @@
         {
         }
 
+        /// <summary>
+        /// Applies the settings every target kind needs: hero UI state, health sprite and base
+        /// height of the bar above the target.
+        /// </summary>
+        private void SetLook(bool pShowHeroUI, bool pIsAttacker, float pSpaceOffsetY)
+        {
+            NGUITools.SetActive(HeroUI, pShowHeroUI);
+            HpBarSprite.spriteName = GetHpSprite(pIsAttacker);
+            SpaceOffsetY = pSpaceOffsetY;
+        }
+
         public void InitForBuilding(int pID, DeleteCallback pCallBack)
         {
-            NGUITools.SetActive(HeroUI, false);
             // Buildings always use the non-attacker sprite.
-            HpBarSprite.spriteName = GetHpSprite(false);
-            SpaceOffsetY = 1;
+            SetLook(false, false, 1);
             Init(pID, StatusType.Building, pCallBack);
         }
 
         public void InitForSoldier(int pID, bool pIsAttacker, DeleteCallback pCallBack)
         {
-            NGUITools.SetActive(HeroUI, false);
-            HpBarSprite.spriteName = GetHpSprite(pIsAttacker);
-            SpaceOffsetY = 1;
+            SetLook(false, pIsAttacker, 1);
             Init(pID, StatusType.Soldier, pCallBack);
         }
 
         public void InitForHero(int pID, int pLevel, int pTalentId, bool pIsAttacker, DeleteCallback pCallBack)
         {
-            NGUITools.SetActive(HeroUI, true);
-            HpBarSprite.spriteName = GetHpSprite(pIsAttacker);
+            SetLook(true, pIsAttacker, 1.5f);
             HeroLevel.text = pLevel.ToString();
             HeroTalentData talentData = JALVEDOR.CCMafia.Data.GameData.Instance.HeroTalentData.GetHeroTalentDataByIdFromServer(pTalentId);
             if(talentData != null)
                 TalentSprite.spriteName = talentData.Icon;
-            SpaceOffsetY = 1.5f;
             // Both bars and the hero UI end this method hidden until OnUpdate sees the target
             // enabled. The default bar values are replaced by the first data push in Init.
             NGUITools.SetActive(HealthBar.gameObject, false);
@@ -130,9 +135,10 @@
 
             if(pType == StatusType.Soldier && battleDataContainer.Data.SoldierData.ContainsKey(ID))
             {
-                if(battleDataContainer.Data.SoldierData[ID].SoldierID == (int)JALVEDOR.CCMafia.Data.SoldierData.SoldierType.GoblinDemolish || 
-                   battleDataContainer.Data.SoldierData[ID].SoldierID == (int)JALVEDOR.CCMafia.Data.SoldierData.SoldierType.Giant || 
-                   battleDataContainer.Data.SoldierData[ID].SoldierID == (int)JALVEDOR.CCMafia.Data.SoldierData.SoldierType.Wizard
+                var soldierID = battleDataContainer.Data.SoldierData[ID].SoldierID;
+                if(soldierID == (int)JALVEDOR.CCMafia.Data.SoldierData.SoldierType.GoblinDemolish ||
+                   soldierID == (int)JALVEDOR.CCMafia.Data.SoldierData.SoldierType.Giant ||
+                   soldierID == (int)JALVEDOR.CCMafia.Data.SoldierData.SoldierType.Wizard
                 )
                 {
                     // These three soldier types raise the bar by 2 on top of the base SpaceOffsetY
@@ -159,41 +165,42 @@
 
         private void BattleDataChangeHandler(BattleData pData)
         {
+            // A key missing from the battle data means the target is gone, so the status removes
+            // itself.
+            if(!ApplyBattleData(pData))
+            {
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// Updates the bars from this target's entry in the dictionary for its kind. Returns false
+        /// when there is no such entry.
+        /// </summary>
+        private bool ApplyBattleData(BattleData pData)
+        {
             switch(type)
             {
                 case StatusType.Building:
-                    // A key missing from the battle data means the target is gone, so the status
-                    // removes itself.
-                    if(pData.BuildingData.ContainsKey(ID))
-                    {
-                        SetData(pData.BuildingData[ID].Health, pData.BuildingData[ID].MaxHealth);
-                    }
-                    else
-                    {
-                        Remove();
-                    }
+                    if(!pData.BuildingData.ContainsKey(ID))
+                        return false;
+                    var building = pData.BuildingData[ID];
+                    SetData(building.Health, building.MaxHealth);
                     break;
                 case StatusType.Soldier:
-                    if(pData.SoldierData.ContainsKey(ID))
-                    {
-                        SetData(pData.SoldierData[ID].Health, pData.SoldierData[ID].MaxHealth);
-                    }
-                    else
-                    {
-                        Remove();
-                    }
+                    if(!pData.SoldierData.ContainsKey(ID))
+                        return false;
+                    var soldier = pData.SoldierData[ID];
+                    SetData(soldier.Health, soldier.MaxHealth);
                     break;
                 case StatusType.Hero:
-                    if(pData.HeroData.ContainsKey(ID))
-                    {
-                        SetData(pData.HeroData[ID].Health, pData.HeroData[ID].MaxHealth, pData.HeroData[ID].Energy, pData.HeroData[ID].MaxEnergy);
-                    }
-                    else
-                    {
-                        Remove();
-                    }
+                    if(!pData.HeroData.ContainsKey(ID))
+                        return false;
+                    var hero = pData.HeroData[ID];
+                    SetData(hero.Health, hero.MaxHealth, hero.Energy, hero.MaxEnergy);
                     break;
             }
+            return true;
         }
 
         private void Remove()
@@ -204,13 +211,21 @@
             {
                 deleteCallback(ID, type);
             }
-            if(battleDataContainer != null)
-            {
-                battleDataContainer.OnDataChanged -= BattleDataChangeHandler;
-            }
-            NotificationCenter.Instance.RemoveListener<int, int>(JALVEDOR.NC.Battle.BattleSystemNotification.HERO_FIRED_TALENT, OnTalentFired);
+            Unsubscribe();
             followingData.Dispose();
             BattlePool.Instance.Despawn(gameObject);
+        }
+
+        /// <summary>
+        /// Detaches the data handler and the talent listener, whatever the target kind.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if(battleDataContainer != null)
+            {
+                battleDataContainer.OnDataChanged -= BattleDataChangeHandler;
+            }
+            NotificationCenter.Instance.RemoveListener<int, int>(JALVEDOR.NC.Battle.BattleSystemNotification.HERO_FIRED_TALENT, OnTalentFired);
         }
 
         public void SetData(float pCurrentHealth, float pMaxHealth)
@@ -226,12 +241,14 @@
             float Energy = pCurrentEnergy/pMaxEnergy;
             HealthBar.value = hp;
             EnergyBar.value = Energy;
-            // Health shows only while above 0 and either damaged or paired with energy. For
-            // example, a building at 50/100 gives 0.5 and shows, while at 100/100 it gives 1 with
-            // energy -1 and hides; a full hero with energy 0.3 still shows. Energy shows whenever
-            // its ratio is non-negative and health is above 0.
-            NGUITools.SetActive(HealthBar.gameObject, (((hp > 0.0f) && ((hp < 1.0f) || (Energy >= 0.0f))) && (!isWaitingForEnabledTarget)));
-            NGUITools.SetActive(EnergyBar.gameObject, ((Energy >= 0.0f) && (hp > 0.0f)) && (!isWaitingForEnabledTarget));
+            // Neither bar shows without health or while waiting for the target to be enabled.
+            bool canShow = (hp > 0.0f) && (!isWaitingForEnabledTarget);
+            bool hasEnergy = Energy >= 0.0f;
+            // Health also has to be either damaged or paired with energy. For example, a building
+            // at 50/100 gives 0.5 and shows, while at 100/100 it gives 1 with energy -1 and hides;
+            // a full hero with energy 0.3 still shows.
+            NGUITools.SetActive(HealthBar.gameObject, canShow && ((hp < 1.0f) || hasEnergy));
+            NGUITools.SetActive(EnergyBar.gameObject, canShow && hasEnergy);
             // Position tracking follows health bar visibility, so hidden bars stop moving.
             isUpdatingPosition = HealthBar.gameObject.activeSelf;
         }
@@ -261,11 +278,7 @@
         {
             // Covers destruction when Remove has not run, so the data handler and talent listener
             // are still detached.
-            if(battleDataContainer != null)
-            {
-                battleDataContainer.OnDataChanged -= BattleDataChangeHandler;
-            }
-            NotificationCenter.Instance.RemoveListener<int, int>(JALVEDOR.NC.Battle.BattleSystemNotification.HERO_FIRED_TALENT, OnTalentFired);
+            Unsubscribe();
             base.OnDestroy();
         }
     }
